A specialty can only be loaded by its DocSpecNum. Code that holds a DocSpecialtyCode, the value that letters already read from a specialty, has no direct way back to the record. Please add a public lookup on the specialty class that takes a DocSpecialtyCode and returns the matching specialty, ready to edit and save like any other fetched one. A code that matches nothing should fail, and a blank code should be refused as a bad argument. A code shared by several specialties must not quietly yield one of them: it should fail and name the DocSpecNum values involved. Loading by DocSpecNum must stay as it is.

The class offers one factory method that loads a single record, GetByDocSpecNum. It builds a TOCADocSpecialtyCriteria with DocSpecNum filled in and hands that to DataPortal.Fetch. The class remarks say the same thing: fetching an existing record means knowing its DocSpecNum. A caller who holds a DocSpecialtyCode has no factory method to turn to.

The need is real because the code is a column in its own right. The SELECT text in DataPortal_Fetch already reads DocSpecialtyCode beside the number and the two descriptions, and TOCADoc returns Specialty.DocSpecialtyCode to its own callers. So the value travels outward from a specialty, but nothing on this class takes it back to the record it came from.

Take the code ORT, carried by one specialty whose number is 12. Today the nearest thing a caller can try is GetByDocSpecNum("ORT"), and that puts ORT into the criteria as DocSpecNum, so the search runs against the wrong column. With the new lookup, the same string is compared with the DocSpecialtyCode column, and the record numbered 12 comes back as a mapped object.

The obvious shortcut is to reuse TOCADocSpecialtyCriteria and set a code on it instead of a number. That class probably has a matching field, but this would have to be checked, and it is not my main objection. The existing fetch is written around a key, where at most one record should match. A code is a plain attribute, and I expect nothing in the table to stop two specialties from carrying the same one.

That difference decides the design. If the lookup simply took the first record the database returns, a caller could edit or print the wrong specialty and never find out. I therefore want a separate fetch path that reads past the first match and refuses an ambiguous code. A small private criteria class holding only the code gives the data portal a distinct parameter type, so it can choose between the two DataPortal_Fetch overloads.

Because the criteria class is private and nested, the new DataPortal_Fetch overload has to be private too; a protected method cannot expose a private type in its signature. The portal calls these methods through reflection, so that should be no obstacle. The criteria class is marked Serializable, since the portal may have to carry it to another process, and it holds nothing but one string.

When several records share a code, the failure should help whoever has to sort it out. The fetch maps the first record, starts a list with its number, then collects the DocSpecNum of every further record. If the list holds more than one entry, it throws. For ORT carried by 12 and 31, the message reads: More than one record in 'tOCADocSpecialty' has the DocSpecialtyCode 'ORT': 12, 31. The query orders by DocSpecNum, so that list comes out in a stable order.

Mapping before the ambiguity is known means the object is briefly filled with the first record. That does no harm, because the exception leaves the fetch and the caller never receives the half-trusted object. The alternative is to hold the first record's values aside until the reader is exhausted, which would repeat the work of Map for no gain. For the number I read the private field rather than the property, since this is loading code and needs no property checks.

A code that matches nothing throws as well, with a message that quotes the code. I considered returning null, but GetByDocSpecNum promises a reference to the fetched object, and a lookup that sometimes hands back null would push a new check onto each caller. Both of these failures arise inside the data portal, so callers will probably see them wrapped in the portal's own exception type, with my text in the inner one.

Blank input needs its own answer. A null passed to AddWithValue counts as a parameter that was never supplied, and an empty string would match any specialty stored with an empty code, which says nothing about which one is wanted. So the factory method rejects null, empty and whitespace-only codes with an ArgumentException before the portal is involved. That failure reaches the caller directly and names the docSpecialtyCode argument.

I do not trim or change the case of a code that has content. The text goes to the database as given, through a parameter, and the collation of the column decides whether ort and ORT are equal. Normalising here would make the lookup disagree with however the codes have been stored, and this class has no basis for deciding that one spelling is the right one.

Both fetches need the same four columns, because the mapping reads them by name. Two copies of that column list could drift apart when a column is introduced, so I move the SELECT up to the table name into one private constant. The existing fetch appends a space and the {0} placeholder to it before string.Format runs. The constant contains no braces, so the format string is identical to today's, and so is the command it produces for a DocSpecNum such as 12.

Nothing else has to move. GetByDocSpecNum keeps its signature and its criteria, Exists still passes its criteria straight to ExistsCommand, and existing callers such as TOCADocSpecialtyList, which create specialties and ask whether they exist, are untouched. The class remarks list the available methods, so the new lookup belongs there too. The summary on the factory method should state the blank and shared cases, because a caller cannot guess them from the name.

Tests should pin down four cases against a table with known records. A code carried by one specialty returns the record with the right DocSpecNum, and saving it after changing the description updates that same record. An unknown code throws and the message contains the code. A code carried by 12 and 31 throws and names both. Null, an empty string and a few spaces each give an ArgumentException. A plain GetByDocSpecNum call belongs beside them, since its SELECT text now comes from the shared constant.

@@ -22,6 +22,8 @@
 
     /// <b>GetByDocSpecNum:</b> Fetch an existing OCADocSpecialty.<br />
 
+    /// <b>GetByDocSpecialtyCode:</b> Fetch the only OCADocSpecialty that has a given DocSpecialtyCode.<br />
+
     /// <b>DeleteTOCADocSpecialty:</b> Delete an existing OCADocSpecialty.<br />
 
     /// <b>Create:</b> Call to saving the object after creating a new object.<br />
@@ -185,6 +187,25 @@
         }
 
         /// <summary>
+        /// Factory method. Loads the <see cref="TOCADocSpecialty" /> object that has the given
+        /// DocSpecialtyCode.
+        /// </summary>
+        /// <remarks>
+        /// DocSpecialtyCode is not the key. The fetch throws when no record has the code, and also
+        /// when several records share it, because there is no telling which one is wanted.
+        /// </remarks>
+        /// <param name="docSpecialtyCode">The DocSpecialtyCode. Must not be blank.</param>
+        /// <returns>A reference to the fetched <see cref="TOCADocSpecialty"/> object.</returns>
+        /// <exception cref="ArgumentException">The DocSpecialtyCode is null or blank.</exception>
+        public static TOCADocSpecialty GetByDocSpecialtyCode(string docSpecialtyCode)
+        {
+            if (string.IsNullOrWhiteSpace(docSpecialtyCode))
+                throw new ArgumentException("A DocSpecialtyCode is required to look up a specialty.", "docSpecialtyCode");
+
+            return DataPortal.Fetch<TOCADocSpecialty>(new DocSpecialtyCodeCriteria(docSpecialtyCode));
+        }
+
+        /// <summary>
         /// Factory method. Deletes a <see cref="TOCADocSpecialty" /> object, based on given parameters.
         /// </summary>
         /// <param name="docSpecNum">The DocSpecNum of the item to be deleted.</param>
@@ -196,6 +217,12 @@
         #endregion
 
         #region Data Access
+
+        /// <summary>
+        /// Selects every column that Map reads; each fetch appends its own WHERE clause.
+        /// </summary>
+        private const string SelectStatement =
+            "SELECT [DocSpecNum], [DocSpecDesc], [DocSpecLongDesc], [DocSpecialtyCode] FROM [dbo].[tOCADocSpecialty]";
 
         /// <summary>
         /// <para>
@@ -220,7 +247,7 @@
         protected void DataPortal_Fetch(TOCADocSpecialtyCriteria criteria)
         {
             string CommandText = string.Format(
-          @"SELECT [DocSpecNum], [DocSpecDesc], [DocSpecLongDesc], [DocSpecialtyCode] FROM [dbo].[tOCADocSpecialty] {0}",
+          SelectStatement + " {0}",
           ADOHelper.BuildWhereStatement(criteria.StateBag));
 
             using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
@@ -244,6 +271,41 @@
         }
 
         /// <summary>
+        /// Loads a <see cref="TOCADocSpecialty"/> object from the database by its DocSpecialtyCode.
+        /// </summary>
+        /// <param name="criteria">The criteria holding the DocSpecialtyCode.</param>
+        private void DataPortal_Fetch(DocSpecialtyCodeCriteria criteria)
+        {
+            using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                cn.Open();
+                // Ordered by key so the numbers in the ambiguity message come out in a stable order.
+                using (SqlCommand cm = new SqlCommand(SelectStatement + " WHERE [DocSpecialtyCode] = @DocSpecialtyCode ORDER BY [DocSpecNum]", cn))
+                {
+                    cm.Parameters.AddWithValue("@DocSpecialtyCode", criteria.DocSpecialtyCode);
+                    using (var dr = new SafeDataReader(cm.ExecuteReader()))
+                    {
+                        if (!dr.Read())
+                            throw new Exception(string.Format("The record was not found in 'tOCADocSpecialty' using the DocSpecialtyCode '{0}'.", criteria.DocSpecialtyCode));
+
+                        Map(dr);
+
+                        // The code is not unique by definition, so read on and refuse to pick one
+                        // of several matches.
+                        var docSpecNums = new List<string> { _docSpecNum };
+                        while (dr.Read())
+                        {
+                            docSpecNums.Add(dr.GetString("DocSpecNum"));
+                        }
+
+                        if (docSpecNums.Count > 1)
+                            throw new Exception(string.Format("More than one record in 'tOCADocSpecialty' has the DocSpecialtyCode '{0}': {1}.", criteria.DocSpecialtyCode, string.Join(", ", docSpecNums)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts a new <see cref="TOCADocSpecialty"/> object in the database.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -396,5 +458,28 @@
         }
         #endregion
 
+        #region Criteria
+
+        /// <summary>
+        /// Criteria for fetching by DocSpecialtyCode. Its own type lets the data portal choose the
+        /// fetch that checks for a shared code.
+        /// </summary>
+        [Serializable]
+        private class DocSpecialtyCodeCriteria
+        {
+            private readonly string _code;
+
+            public DocSpecialtyCodeCriteria(string docSpecialtyCode)
+            {
+                _code = docSpecialtyCode;
+            }
+
+            public string DocSpecialtyCode
+            {
+                get { return _code; }
+            }
+        }
+        #endregion
+
     }
 }
